The preview card only ever shows the rendered image shrunk to fit, and the card is never taller than 240 pixels, so small details in a render cannot be judged in the panel. Let people magnify the image in place: Ctrl or Cmd with the mouse wheel zooms from the fitted size up to eight times, moving the pointer brings any part into sight, and the card shows the current factor. A newly rendered image keeps the magnification; leaving the card, or losing the image, returns to the fitted view. Plain scrolling and clicking must behave as they do now.

The card draws its bitmap at one size only. The paint code takes the smaller of the two ratios between the card's inside and the image, multiplies both image dimensions by it and centres the result. Nothing in that calculation depends on the user, so whatever detail the renderer puts into the bitmap is averaged away as soon as the image is larger than the card.

A concrete case is the one the paint comment already uses. A 202×152 card with a 400×300 image gives a scale of 0.5, so the picture is drawn 200×150 at (1,1) and half the resolution in each direction is lost. A tall image fares worse, because the height stops at 240: a 300×900 image in a 202-wide card gets the ratio 238/900, about 0.264, and ends up roughly 79 units wide with empty card on both sides.

Letting the card grow is the obvious alternative, but the height limit is there on purpose, since the card probably shares a narrow panel with other controls. A separate window for the large image would bring ownership and lifetime questions, because this view disposes the bitmaps it is given. Magnifying inside the existing card needs neither. The drawing is already clipped to the card path, so an image larger than the card is cut off cleanly at the rounded corners.

Next comes the gesture. The stale text says that a click updates the view, so a click already has a meaning, and dragging to pan would have to be told apart from it. I leave the mouse buttons alone. The wheel is free here, but an unmodified turn over the card probably scrolls the panel around it, and taking that away would annoy everyone who merely scrolls past. So only a turn with Ctrl or Cmd held counts, and every other wheel event passes through without being marked as handled.

Panning then follows the pointer. I store where the pointer stands inside the card as a share from 0 to 1 on each axis, and when the drawn image is wider than the inside of the card, I shift it left by the overflow times that share. With the pointer at the left edge the image's left edge is in sight, and at the right edge its right edge is. Sweeping across the card therefore reaches every part of the image with no dragging at all.

This rule also keeps zooming steady. On an axis that overflows, the image point under the pointer is always the one at the same share of the image, whatever the factor. If the pointer rests on a window frame while the wheel turns, the frame stays under it. On an axis where the image still fits, I keep the present centring. The two rules give the same position at the moment the image exactly fills the inside, so nothing jumps when one takes over from the other.

With the numbers from before, one wheel notch multiplies the factor by 1.25, and the 400×300 image is drawn at 250×187.5. With the pointer in the middle, at (101,76), both shares are 0.5 and the image starts at (-24,-17.75). At a factor of two it is drawn at 400×300, from (1,1) with the pointer in the top left corner to (-199,-149) in the bottom right. Under the present code all of these situations draw 200×150 at (1,1).

For the tall image, a factor of two gives about 159×476. That is still narrower than the 200 units inside the card, so it stays centred horizontally and only moves vertically, between 1 and -237. This is why the placement has to be decided for each axis separately and not once for the whole image.

The factor is the previous one times 1.25 raised to the wheel delta, so the fractional deltas that trackpads probably send work as smoothly as whole notches. It is held between 1 and 8. Ten notches up would give about 9.3 and stop at 8. Turning back down can leave a value a hair above 1 through rounding, so anything below 1.001 becomes exactly 1, and the card is then really back at its fitted state. A modified turn is marked as handled even at either limit, because otherwise an extra notch would suddenly scroll the panel.

The magnified state needs a clear end. I tie it to the pointer: when it leaves, the factor returns to 1 along with the hover border, so the card at rest always shows the whole picture. For the same reason a wheel event is ignored while the view does not consider itself hovered, since no leave event might follow to undo it.

Show raises the question of what a new bitmap means for the factor. Someone who looks at a detail and clicks to refresh most likely wants the same detail in the new render, so the factor survives as long as the new image has a usable size. The pointer position is stored as a share, so it remains valid if the height is refitted. When Show brings no usable image, the factor goes back to 1, because the line of text has nothing to magnify. If the panel shows such a text while it renders, the zoom is lost at that point; that still has to be checked, and I find it acceptable.

A magnified picture can be mistaken for the real framing, so the card should state the factor. The stale badge already has a suitable look: dark pill, white text, fitted to the card width. I move that drawing into a helper that is given the text and a function for the position, and use it for both. The stale badge keeps its centred place, 12 units above the bottom edge, and the factor sits 8 units from the top and right edges, so the two stay apart even on the lowest card of 96 units. Three notches give about 1.95, which reads as 2.0×.

For callers nothing changes in shape. The panel creates the view with an object initializer, and a test expects the rendered panel to contain the text PreviewView:Drawable (HasImage=True), so I add no public member and leave the existing ones alone. Moving the pointer only asks for a repaint while the factor is above 1, so ordinary hovering costs no more drawing than it does now.

A test should pin the drawn rectangle for the 202×152 card: 200×150 at (1,1) without zoom, and the two corner positions at a factor of two. It should also check that a wheel turn without a modifier leaves both the factor and the handled flag alone, that the factor stops at 1 and 8, and that leaving the card restores the fitted drawing. One more case worth having is Show while magnified, once with another image and once with text only.

@@ -2,7 +2,10 @@
  * Paints a rounded card that holds a bitmap scaled to fit, or a line of grey text when there is no
  * image, with a dark "stale" badge over the image when Stale is set. Show replaces the bitmap and
  * text, clears Stale, refits the height and repaints. FitHeight runs from Show and from
- * SizeChanged, so the card's height follows the image's proportions within 96–240 pixels. The view
+ * SizeChanged, so the card's height follows the image's proportions within 96–240 pixels. Ctrl or
+ * Cmd with the wheel magnifies the image inside the card, up to MaxZoom times the fitted size; the
+ * part in sight follows the pointer, a corner badge gives the factor, and the image fits the card
+ * again once the pointer leaves. Other wheel turns are left to the surrounding panel. The view
  * disposes the bitmaps it is given, either when they are replaced or when the view itself is
  * disposed.
  */
@@ -22,15 +25,24 @@
     SizeChanged += (_, _) => FitHeight();
     MouseEnter += (_, _) => Hover(true);
     MouseLeave += (_, _) => Hover(false);
+    MouseMove += (_, e) => Track(e.Location);
+    MouseWheel += Magnify;
   }
 
   public const string StaleText = "View changed · click to update";
+
+  // The largest magnification, relative to the fitted size, and the factor of one wheel notch.
+  private const float MaxZoom = 8f;
+  private const float ZoomStep = 1.25f;
 
   private readonly Font _font = PanelStyle.OwnFont();
   private Bitmap? _image;
   private string _text = "";
   private bool _stale;
   private bool _hover;
+  private float _zoom = 1f;
+  // Where the pointer stands inside the card, from 0 to 1 on each axis.
+  private PointF _focus = new(0.5f, 0.5f);
 
   public bool HasImage => _image is not null;
 
@@ -51,6 +63,12 @@
     _image = image;
     _text = text;
     _stale = false;
+    // A new render keeps the magnification, so the same detail stays in sight. A line of text has
+    // nothing to magnify.
+    if (image is not { Width: > 0, Height: > 0 }) {
+      _zoom = 1f;
+    }
+
     // The old bitmap is disposed only if it is a different object, so passing the same bitmap
     // again keeps it alive.
     if (!ReferenceEquals(old, image)) {
@@ -100,13 +118,15 @@
 
     var image = _image;
     if (image is { Width: > 0, Height: > 0 }) {
-      // The smaller ratio fits the whole image inside a 1-pixel inset, centred. Example: a 202×152
-      // card and a 400×300 image give scale 0.5, drawing 200×150 at (1,1).
-      var scale = Math.Min((Width - 2f) / image.Width, (Height - 2f) / image.Height);
+      // The smaller ratio fits the whole image inside a 1-pixel inset. Example: a 202×152 card and a
+      // 400×300 image give scale 0.5, drawing 200×150 at (1,1). Magnified twice, the same image is
+      // drawn at 400×300, from (1,1) with the pointer in the top left corner to (-199,-149) with it
+      // in the bottom right one.
+      var scale = Math.Min((Width - 2f) / image.Width, (Height - 2f) / image.Height) * _zoom;
       var w = image.Width * scale;
       var h = image.Height * scale;
-      var x = (Width - w) / 2f;
-      var y = (Height - h) / 2f;
+      var x = Place(w, Width, _focus.X);
+      var y = Place(h, Height, _focus.Y);
       g.ImageInterpolation = ImageInterpolation.High;
       g.SaveTransform();
       // Clipping to the card path rounds off the image's corners.
@@ -129,12 +149,11 @@
 
     // The badge is drawn only over an image, so a text-only view ignores Stale.
     if (_stale && _image is not null) {
-      var text = PanelStyle.Fit(g, _font, StaleText, Width - 32);
-      var size = g.MeasureString(_font, text);
-      var box = new RectangleF((Width - size.Width) / 2f - 8, Height - size.Height - 16, size.Width + 16, size.Height + 4);
-      using var path = GraphicsPath.GetRoundRect(box, box.Height / 2);
-      g.FillPath(Color.FromArgb(0, 0, 0, 150), path);
-      g.DrawText(_font, Colors.White, new PointF(box.X + 8, box.Y + 2), text);
+      DrawBadge(g, StaleText, box => new PointF((Width - box.Width) / 2f, Height - box.Height - 12));
+    }
+
+    if (_zoom > 1) {
+      DrawBadge(g, $"{_zoom:0.0}×", box => new PointF(Width - box.Width - 8, 8));
     }
 
     // The border is drawn last so it stays on top of the image, and it is stronger while the
@@ -142,12 +161,66 @@
     g.DrawPath(PanelStyle.Faint(_hover ? 0.4f : 0.15f), card);
   }
 
+  // A dark pill with white text; place turns the pill's size into its top left corner.
+  private void DrawBadge(Graphics g, string text, Func<SizeF, PointF> place) {
+    var fitted = PanelStyle.Fit(g, _font, text, Width - 32);
+    var size = g.MeasureString(_font, fitted);
+    var outer = new SizeF(size.Width + 16, size.Height + 4);
+    var box = new RectangleF(place(outer), outer);
+    using var path = GraphicsPath.GetRoundRect(box, box.Height / 2);
+    g.FillPath(Color.FromArgb(0, 0, 0, 150), path);
+    g.DrawText(_font, Colors.White, new PointF(box.X + 8, box.Y + 2), fitted);
+  }
+
+  // The start of the image on one axis: centred while it fits inside the inset, otherwise shifted
+  // so that the pointer's share of the card is also its share of the image.
+  private static float Place(float drawn, float view, float focus) {
+    var room = view - 2;
+    return drawn <= room ? (view - drawn) / 2f : 1 - (drawn - room) * focus;
+  }
+
+  private static float Share(float at, float view) => Math.Max(0, Math.Min(1, (at - 1) / (view - 2)));
+
+  private void Track(PointF location) {
+    if (Width <= 2 || Height <= 2) {
+      return;
+    }
+
+    _focus = new PointF(Share(location.X, Width), Share(location.Y, Height));
+    if (_zoom > 1) {
+      Invalidate();
+    }
+  }
+
+  private void Magnify(object? sender, MouseEventArgs e) {
+    if ((e.Modifiers & (Keys.Control | Keys.Application)) == 0 || e.Delta.Height == 0) {
+      return;
+    }
+
+    // Without hover no MouseLeave would follow to undo the magnification.
+    if (!_hover || _image is not { Width: > 0, Height: > 0 }) {
+      return;
+    }
+
+    // Handled at the limits too, so one notch too many does not scroll the panel.
+    e.Handled = true;
+    var zoom = (float)Math.Max(1, Math.Min(MaxZoom, _zoom * Math.Pow(ZoomStep, e.Delta.Height)));
+    // Zooming back out can end a rounding error above 1.
+    _zoom = zoom < 1.001f ? 1f : zoom;
+    Track(e.Location);
+    Invalidate();
+  }
+
   private void Hover(bool hover) {
     if (_hover == hover) {
       return;
     }
 
     _hover = hover;
+    if (!hover) {
+      _zoom = 1f;
+    }
+
     Invalidate();
   }
 }
